When the age-signals request fails, the awaited task's exception is only "Error Code: " plus the Java message. That is misleading, because it holds no code, and it drops the error's type and stack trace. A failure that arrives after the task source has already completed also throws back into the Java callback. The exception should say what failed, keep the original Java error, and ignore late failures quietly.

Today `AgeFailureListener.OnFailure` calls `_tcs.SetException(new Exception("Error Code: " + error.Message))`. The text suggests a numeric code, but it only repeats the Java message. The Java exception is then thrown away, so anyone catching the awaited task's exception cannot see whether it was an API, network or other Java error, and has no stack trace. When the Java message is null, the result is just "Error Code: ". The existing comment already admits both losses. It also notes that `SetException` throws if the source has completed. That exception would come out of a Java-invoked callback, where nobody can handle it.

In Xamarin, `Java.Lang.Exception` is a `System.Exception`, so the simplest way to keep the type and stack trace is to pass `error` as the inner exception. I won't try to rethrow the Java exception directly: callers probably expect a plain `Exception` with a readable message, and wrapping keeps that shape. I'll also put the Java class name, taken from `error.Class?.Name` with the .NET type name as a fallback, into the message itself, so it is useful in logs that only print `Message`. Switching to `TrySetException` turns a second or late failure into a no-op instead of an exception inside the Java callback. That matches what a completion source fed by an external task should do.

Edge cases: a null or empty message becomes "no message" instead of a dangling prefix. The task type stays `TaskCompletionSource<AgeSignalsResult>`, and the constructor signature stays the same, so the call site that chains `.AddOnFailureListener(new AgeFailureListener(tcs))` compiles unchanged. One difference a caller can see is the message text. The "Error Code: " prefix is replaced, so code that matches on that prefix would need checking, but probably none does. The summary and the inline comment must be rewritten, because they describe the old lossy behaviour. A test should check that `InnerException` is the Java error, that the message holds the class name, and that a second `OnFailure` call does not throw.

Example: a `java.io.IOException` with message "timeout" currently yields "Error Code: timeout" and no inner exception. With the new code it yields "Age signals request failed (java.io.IOException): timeout", with `InnerException` set to that error. The same class with a null message currently yields "Error Code: ". With the new code it yields "Age signals request failed (java.io.IOException): no message".

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Fails the awaited task when the age-signals request fails, so awaiting _tcs.Task throws
-        /// instead of waiting forever.
+        /// instead of waiting forever. The Java error is kept as the inner exception so its type,
+        /// message and stack trace stay available to the caller.
         /// </summary>
         public class AgeFailureListener : Java.Lang.Object, IOnFailureListener
         {
@@ -27,10 +28,13 @@
             public AgeFailureListener(TaskCompletionSource<AgeSignalsResult> tcs) { _tcs = tcs; }
             public void OnFailure(Java.Lang.Exception error)
             {
-                // Only the Java error's message is kept; its type and stack trace are not carried
-                // into the new exception. SetException throws if the task source has already
-                // completed.
-                _tcs.SetException(new Exception("Error Code: " + error.Message));
+                // The message names the Java error type so it is useful on its own; a failure
+                // arriving after the task source has completed is ignored rather than thrown
+                // back into the Java callback.
+                string errorType = error.Class?.Name ?? error.GetType().FullName;
+                string detail = string.IsNullOrEmpty(error.Message) ? "no message" : error.Message;
+                _tcs.TrySetException(new Exception(
+                    "Age signals request failed (" + errorType + "): " + detail, error));
             }
         }
 
